Arrow-key focus on grid forms stops dead at the edges. Pressing Right on the last control of a row, Left on the first, Down on the bottom row or Up on the top row just keeps the same control focused. On a handheld with a few buttons, the user then has to press the opposite arrow several times to get back around. Forms should be able to opt into wrap-around navigation, with a property named WrapFocus. When it is on, moving off one edge of the grid continues from the opposite edge of the same row or column. Forms that leave it off must behave exactly as they do today.

Focus movement lives in the private ProcessInputEvent. If the focused control does not consume the event, a key-up arrow resets the focus and searches m_focusableControls for the next control. After the switch, a restore block puts focus back on the old control when nothing else took it. Every direction clamps at the grid's edge rather than failing, so the edge case always lands back on the starting control.

For Right, the target column is focused.Column + ColumnSpan, clamped with Math.Min to maxCol, the largest starting column in the row. Take a row with two controls at columns 1 and 2, each with span 1, and focus on column 2. The target is min(2, 3) = 2, so FindControl(row, 2) returns the same control. Left mirrors this: it computes Math.Max(minCol, column - 1), which gives column 1 again for a control that starts at the row's first column. Down sets row to Math.Min(maxRow, row + 1) and scans down to maxRow. Its comment already says that on the last row only the current row is searched, so focus returns to the same control. Take two rows, each with one control at column 1, and focus on row 2. Down scans row 2 only and finds the focused control. Up does the same at the top row.

That behaviour is sensible as a default and other forms rely on it, so it has to remain the default. What is missing is a way for a form to say that edges connect. I am adding a public bool property, WrapFocus, backed by an m_wrapFocus field in the file's m_ style. It defaults to false, so every existing subclass and every caller of Show, Close and Update sees no difference. It is an ordinary property in the same manner as Caption, not a new virtual hook like OnClosing. It is a plain setting rather than a decision that depends on the event, and either the subclass or code that creates the form can set it. Each key press reads it, so changing it while the form is running simply takes effect on the next arrow.

I also need to decide where the wrap lands. One option is a reading-order wrap, where Right past the end of a row goes to the first control of the next row. That only makes sense for Left and Right, and it would leave Up and Down needing some other rule. The other option is a torus: Left and Right wrap within the current row, and Up and Down wrap within the current column. That keeps the four directions symmetric and reuses exactly the row and column the code already computes, so I am taking it.

For Right, I compute next = column + span, as the code does now. If wrapping is on, focus exists and next > maxCol, no focusable control in the row starts after the focused control's span. In that case the target becomes the row's smallest starting column. Otherwise the old Math.Min(maxCol, next) stands. In the example above, next = 3 is greater than maxCol = 2, so the target is column 1 and the first control gets focus. With columns 1 (span 2) and 3, focus on column 1 still gives next = 3, which is not past maxCol, so it moves to column 3 as the existing comment describes. Focus on column 3 gives next = 4 and wraps to column 1.

For Left, the condition is column - 1 < minCol with focus present. The target then becomes the row's largest starting column. The row is the focused control's row, so it contains at least that control, and the Max over it is safe. When the condition does not hold, the existing Math.Max clamp stays as it is.

Up and Down need a scan over several rows, which the code currently writes out twice as inline for loops. The wrap case needs two scans per direction: first away from the current row to the edge, then from the opposite edge back toward the current row. I am adding a small private helper next to FindControl. FindControlInRows takes a first row, a last row, a step of 1 or -1 and a column. It returns the first control FindControl finds, or null. If the first row already lies past the last row in the direction of the step, it searches nothing. Both the wrapping and non-wrapping paths go through it.

For Down without wrapping, the call is FindControlInRows(Math.Min(maxRow, row + 1), maxRow, 1, column). That is exactly the old loop's start, bound and step, so the non-wrapping result is unchanged. With wrapping and focus, I first scan row + 1 through maxRow, and if that finds nothing I scan minRow through row. On the last row the first scan is empty, because row + 1 > maxRow. The second scan starts at the top, so in the two-row example row 1 column 1 gets focus. If the column holds only the focused control, the second scan reaches the current row and finds that control again, which is the right result. Up is the mirror: FindControlInRows(row - 1, minRow, -1, column) first, then FindControlInRows(maxRow, row, -1, column). The non-wrapping Up call keeps Math.Max(minRow, row - 1) as its start.

Wrapping only applies when a control has focus. With no focus, every direction keeps its current starting rule: column 0 or 1, and row 0, 1 or the top row, depending on the key. Wrapping from "nowhere" has no meaning, and leaving those paths alone keeps the no-focus behaviour identical.

The early return after SetFocus in Down and Up stays. The ProcessInputEvent summary says Down and Up return as soon as they set focus, and that remains true. Right and Left still fall through to the restore block, which finds a focused control and does nothing. If FindControl returns null, for example because a non-wrapping Right target column falls in a gap that no focusable control in the row covers, the restore block puts focus back on the original control, just as today.

Several comments have to change. The Down and Up comments describe the last-row and top-row behaviour, which now holds only without wrapping. The Right and Left comments need a sentence about the wrap target. The ProcessInputEvent summary and the header comment of the class should mention that edges can connect. The new property gets its own summary stating the default and that wrapping stays inside the row or column.

Overlapping layouts deserve a moment's thought. FindControl returns the first focusable item in layout order whose span covers the column. A wrap target is therefore resolved exactly like any other target, and overlaps behave no worse than they do now. A row with a single focusable control wraps onto itself for Left and Right, which is harmless.

Tests should pin several cases. With WrapFocus left false, each arrow at each edge must keep the same control focused; that is the default behaviour. With WrapFocus true on a 2x2 grid of span-1 buttons, Right from (1,2) must reach (1,1), Left from (1,1) must reach (1,2), Down from (2,1) must reach (1,1) and Up from (1,2) must reach (2,2). A wide control at column 1 with span 2 next to one at column 3 must still move to column 3 on Right and wrap back to column 1 from there. A column with a single focusable control must keep it focused under Down and Up, and a form with no initial focus must navigate as before even with wrapping on.

@@ -4,7 +4,9 @@
  * and caption, calls BuildLayout, sizes each control from its row, column and span, and focuses
  * the first focusable control if none has focus. Process passes each event through the OnEvent and
  * OnInputEvent hooks before ProcessInputEvent, which lets the focused control act first and
- * otherwise moves focus or closes. Close asks OnClosing and exits the loop, and CleanUp calls
+ * otherwise moves focus or closes. With WrapFocus set, arrow moves past an edge of the grid
+ * continue from the opposite edge of the same row or column. Close asks OnClosing and exits the
+ * loop, and CleanUp calls
  * OnClosed and then disposes the drawn items and the form's own canvas.
  */
 using JalteTo.Intermec.Gui.Controls;
@@ -76,6 +78,7 @@
         private List<FormItem> m_focusableControls;
 
         private string m_caption;
+        private bool m_wrapFocus;
 
         private Rectangle m_background;
         private TextBlock m_textCaption;
@@ -114,6 +117,17 @@
                     m_textCaption.Text = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, an arrow key that would stop at an edge of the grid wraps around instead:
+        /// Left and Right wrap within the focused control's row, Up and Down within its column.
+        /// False by default, which keeps focus on the edge control. Read on every key press.
+        /// </summary>
+        public bool WrapFocus
+        {
+            get { return m_wrapFocus; }
+            set { m_wrapFocus = value; }
         }
 
         public void Tick()
@@ -272,9 +286,28 @@
         }
 
         /// <summary>
+        /// Calls FindControl for each row from firstRow to lastRow, moving by step (1 or -1), and
+        /// returns the first control found, or null. When firstRow already lies beyond lastRow in
+        /// the direction of step, no row is searched.
+        /// </summary>
+        private FocusableControl FindControlInRows(int firstRow, int lastRow, int step, int column)
+        {
+            for (int row = firstRow; step > 0 ? row <= lastRow : row >= lastRow; row += step)
+            {
+                var ctrl = FindControl(row, column);
+                if (ctrl != null)
+                {
+                    return ctrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The focused item gets the input first. Otherwise only key-up events act: Back goes
         /// through Close, and an arrow clears the current focus and searches the grid for the next
-        /// control. Down and Up return as soon as they set focus.
+        /// control. Down and Up return as soon as they set focus. With WrapFocus set and a control
+        /// focused, a move past an edge continues from the opposite edge of the same row or column.
         /// </summary>
         private void ProcessInputEvent(InputEvent inputEvent)
         {
@@ -303,10 +336,20 @@
                                 // clamped to the row's last starting column. With no focus, it is
                                 // column 1 of the top row. For example, a control at column 1 with
                                 // span 2, in a row whose columns are 1 and 3, moves to column 3.
+                                // With WrapFocus set, a focused control after whose span no
+                                // control in the row starts moves to the row's first column.
                                 int column = focused?.Column ?? 0;
                                 var row = focused?.Row ?? m_focusableControls.Min(x => x.Row);
                                 var maxCol = m_focusableControls.Where(x => x.Row == row).Max(x => x.Column);
-                                column = Math.Min(maxCol, column + (focused?.ColumnSpan - 1 ?? 0) + 1);
+                                int next = column + (focused?.ColumnSpan - 1 ?? 0) + 1;
+                                if (m_wrapFocus && focused != null && next > maxCol)
+                                {
+                                    column = m_focusableControls.Where(x => x.Row == row).Min(x => x.Column);
+                                }
+                                else
+                                {
+                                    column = Math.Min(maxCol, next);
+                                }
                                 FindControl(row, column)?.SetFocus();
                             }
                         }
@@ -318,21 +361,29 @@
                             if (m_focusableControls.Count > 0)
                             {
                                 // With no focus, row 0 becomes 1 and column 1 is used. Rows below
-                                // are scanned until one has a control covering the same column. On
-                                // the last row, the only row searched is the current one, so focus
-                                // returns to the same control.
+                                // are scanned until one has a control covering the same column.
+                                // Without WrapFocus, on the last row the only row searched is the
+                                // current one, so focus returns to the same control. With WrapFocus
+                                // set and a control focused, when no row below has a match the scan
+                                // goes on from the top row down to the current one.
                                 int column = focused?.Column ?? 1;
                                 int row = focused?.Row ?? 0;
                                 int maxRow = m_focusableControls.Max(x => x.Row);
-                                row = Math.Min(maxRow, row + 1);
-                                for (; row <= maxRow; row++)
-                                {
-                                    var ctrl = FindControl(row, column);
-                                    if (ctrl != null)
-                                    {
-                                        ctrl.SetFocus();
-                                        return;
-                                    }
+                                FocusableControl ctrl;
+                                if (m_wrapFocus && focused != null)
+                                {
+                                    int minRow = m_focusableControls.Min(x => x.Row);
+                                    ctrl = FindControlInRows(row + 1, maxRow, 1, column)
+                                        ?? FindControlInRows(minRow, row, 1, column);
+                                }
+                                else
+                                {
+                                    ctrl = FindControlInRows(Math.Min(maxRow, row + 1), maxRow, 1, column);
+                                }
+                                if (ctrl != null)
+                                {
+                                    ctrl.SetFocus();
+                                    return;
                                 }
                             }
                         }
@@ -349,8 +400,17 @@
                                 // items, and column 1 is used instead.
                                 int minCol = m_focusableControls.Where(x => x.Row == row).Min(x => (int?)x.Column) ?? 1;
                                 // Left moves to the column just before the control's start,
-                                // clamped to the row's first column.
-                                column = Math.Max(minCol, column - 1);
+                                // clamped to the row's first column. With WrapFocus set, a
+                                // focused control that already starts at the row's first column
+                                // moves to the row's last starting column instead.
+                                if (m_wrapFocus && focused != null && column - 1 < minCol)
+                                {
+                                    column = m_focusableControls.Where(x => x.Row == row).Max(x => x.Column);
+                                }
+                                else
+                                {
+                                    column = Math.Max(minCol, column - 1);
+                                }
                                 FindControl(row, column)?.SetFocus();
                             }
                         }
@@ -361,21 +421,29 @@
                             focused?.GetControl<FocusableControl>().ResetFocus();
                             if (m_focusableControls.Count > 0)
                             {
-                                // Mirrors Down, scanning upward from the row above. On the top
-                                // row, only the current row is searched. With no focus, the scan
-                                // starts from the top row.
+                                // Mirrors Down, scanning upward from the row above. Without
+                                // WrapFocus, on the top row only the current row is searched. With
+                                // WrapFocus set and a control focused, when no row above has a
+                                // match the scan goes on from the bottom row up to the current one.
+                                // With no focus, the scan starts from the top row.
                                 int column = focused?.Column ?? 1;
                                 int row = focused?.Row ?? 1;
                                 int minRow = m_focusableControls.Min(x => x.Row);
-                                row = Math.Max(minRow, row - 1);
-                                for (; row >= minRow; row--)
-                                {
-                                    var ctrl = FindControl(row, column);
-                                    if (ctrl != null)
-                                    {
-                                        ctrl.SetFocus();
-                                        return;
-                                    }
+                                FocusableControl ctrl;
+                                if (m_wrapFocus && focused != null)
+                                {
+                                    int maxRow = m_focusableControls.Max(x => x.Row);
+                                    ctrl = FindControlInRows(row - 1, minRow, -1, column)
+                                        ?? FindControlInRows(maxRow, row, -1, column);
+                                }
+                                else
+                                {
+                                    ctrl = FindControlInRows(Math.Max(minRow, row - 1), minRow, -1, column);
+                                }
+                                if (ctrl != null)
+                                {
+                                    ctrl.SetFocus();
+                                    return;
                                 }
                             }
                         }
